An import always begins with the first record group in the file. Each result reports the line its group starts on, but a caller who stops partway through a long file cannot use that number to carry on; the only choice is to import everything again, including groups already handled. Let callers of both the file and the stream import give a line to begin from. Groups starting before that line should be neither imported nor reported, and reported line numbers should still refer to the whole file. Existing calls must behave as they do today.

Both Import methods hand results back one group at a time, and each result carries the StartLine of its group. That suggests a natural way to continue an interrupted run: remember the last line seen and go on from there. The present signatures take the format, the first-line option, the settings, the headers, a cache and a culture, and none of these says where to begin. Whatever the caller knows about earlier progress, the next call starts with the first group again.

The cause is simply that the position is never a parameter. The private GetRecords that takes a stream opens an ImportData and loops until EndOfData, and the file version of GetRecords passes everything from it straight through. The stream Import runs its own loop of the same shape right after it settles the header list. Neither loop looks at the line number for anything except reporting it.

A caller could enumerate the results and ignore the early ones, but that does not help. A group is imported when its result is requested, as the comment inside the file loop says, so skipping results with LINQ would still import those groups. The skipping has to happen before the rows reach the import service, which means inside this class and not around it.

I want the skipping in one small helper that works on the ImportData: while there is data left and CurrentLine is below the requested line, read the next records and drop them. Reading groups, and not raw lines, matters because the reader decides where a group ends. Moving the underlying stream forward myself could land in the middle of a group and would probably upset the line count as well. Since the same reader does the moving, the StartLine values reported afterwards are still positions in the whole file.

Take a file whose groups start at lines 2, 5 and 9. Today every call yields results with StartLine 2, 5 and 9, and all three are imported. With a begin line of 5, the helper sees 2 below 5 and reads that group away, then sees that 5 is not below 5 and stops, so the results are 5 and 9. The comparison is strict, so a group that starts exactly on the given line is included.

With a begin line of 6 on the same file, the groups at 2 and 5 are both dropped and only 9 is imported. That covers the two things a caller may want: passing the last StartLine repeats that group, and passing one more than it goes on with the next. It also means that a line in the middle of a group never imports half of it; the whole group is passed over. I want the documentation on the new overloads to say this plainly, because it is the one rule someone could guess wrongly.

If the line lies beyond the file, say 40 here, the helper stops because EndOfData becomes true, and the main loop then finds nothing to do. The caller gets an empty sequence. I prefer that to an error result, because resuming after the last group is a legitimate outcome of the "one more" convention and means there is nothing left to import.

For the existing callers I keep both current signatures exactly and let them call the new overloads. Adding an optional parameter to the current methods would change their signatures, which breaks already compiled callers and probably the interface they implement. The new parameter is a plain int placed after the headers. A nullable int would make an existing call that passes null for the cache ambiguous between the two overloads, and an int avoids that because null cannot convert to it.

The old overloads need a value that means "skip nothing". Zero is tempting, but I do not want to rest on an assumption that the reader never reports a negative line number. int.MinValue cannot be greater than any line, so the comparison is false on the first check and the helper reads nothing. A named constant explains that better than the bare number at two call sites. The old methods stop being iterators themselves, but they only return the sequence of the new ones, so the work still waits until the caller enumerates.

Order matters in the stream version. When headers are null, the list comes from data.GetHeader(), and that should happen before any group is dropped, at the same reader position as now. So the helper runs directly after the header list is settled and before the loop. In the file path the headers are always supplied by the caller, and the helper can run as soon as the reader is opened in GetRecords. That leaves both loops and their notes about capturing StartLine untouched and still true.

The audit cache is cleared before the file loop starts, and skipped groups never reach that loop, so they contribute no changes to it. That is right, since nothing was imported for them in this call. One thing still has to be checked: callers probably reach this service through its interface, and they will need the new overloads declared there before they can use them that way. Calls on the class itself work at once. It is also worth confirming that the import service does not depend on earlier groups having passed through it in the same run.

A test should use a file with several groups, at least one of them spanning more than one line, and compare StartLine values and imported rows for a begin line on a group start, one inside a group and one past the end. It should run the same cases through the stream version with null headers, to pin that the file's own header row is still used after skipping. A last case should call the old overloads and show that every group is still imported, including when null is passed for the cache.

@@ -51,6 +51,9 @@
 
         #endregion
 
+        // Not greater than any line number, so an import that starts here skips nothing.
+        private const int FromFileStart = int.MinValue;
+
         private ImportMetadata _importMetadata;
 
         /// <summary>
@@ -90,11 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads and drops the record groups that start before <paramref name="fromLine"/>. Whole
+        /// groups are read, so the reader always stops at the start of a group and its line
+        /// numbers still refer to the whole file.
+        /// </summary>
+        private static void SkipRecords(ImportData data, int fromLine)
+        {
+            while (!data.EndOfData && data.CurrentLine < fromLine)
+            {
+                data.GetNextRecords();
+            }
+        }
+
         private IEnumerable<RecordGroup> GetRecords(Stream stream, ImportExportFormat format,
-            ImportExportFirstLine firstLine, ImportExportRecordFormat recordFormat)
+            ImportExportFirstLine firstLine, ImportExportRecordFormat recordFormat, int fromLine)
         {
             using (var data = new ImportData(stream, format, firstLine, recordFormat))
             {
+                SkipRecords(data, fromLine);
+
                 while (!data.EndOfData)
                 {
                     // The object initializer assigns StartLine before GetNextRecords advances the
@@ -110,14 +128,14 @@
         }
 
         private IEnumerable<RecordGroup> GetRecords(string filename, ImportExportFormat format,
-            ImportExportFirstLine firstLine, ImportExportRecordFormat recordFormat)
+            ImportExportFirstLine firstLine, ImportExportRecordFormat recordFormat, int fromLine)
         {
             // The using wraps the yielding loop so the file stays open until the records have been
             // consumed. Returning the inner sequence directly would close the stream before the
             // first read.
             using (var stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
-                foreach (var records in GetRecords(stream, format, firstLine, recordFormat))
+                foreach (var records in GetRecords(stream, format, firstLine, recordFormat, fromLine))
                 {
                     yield return records;
                 }
@@ -131,6 +149,22 @@
 
         public IEnumerable<RecordResult> Import(string filename, ImportExportFormat format, ImportExportFirstLine firstLine,
             ImportSettings settings, IEnumerable<string> headers, IDataCache dataCache = null, CultureInfo cultureInfo = null)
+        {
+            return Import(filename, format, firstLine, settings, headers, FromFileStart, dataCache, cultureInfo);
+        }
+
+        /// <summary>
+        /// Imports the file beginning with the first record group that starts at or after
+        /// <paramref name="fromLine"/>. Earlier groups are neither imported nor reported.
+        /// </summary>
+        /// <remarks>
+        /// Pass the StartLine of an earlier result to import that group again, or one more than it
+        /// to go on with the next group. A group that starts before the line is skipped as a whole,
+        /// even if some of its rows come after the line.
+        /// </remarks>
+        public IEnumerable<RecordResult> Import(string filename, ImportExportFormat format, ImportExportFirstLine firstLine,
+            ImportSettings settings, IEnumerable<string> headers, int fromLine, IDataCache dataCache = null,
+            CultureInfo cultureInfo = null)
         {
             // When no metadata entry has the same Type and SubType as the settings, FirstOrDefault
             // returns null and the null-conditional leaves recordFormat without a value.
@@ -172,7 +206,7 @@
             // instance are not sent again.
             AuditHistoryNotifier.AuditHistoryChangesCache.Clear();
 
-            foreach (var records in GetRecords(filename, format, firstLine, recordFormat.Value))
+            foreach (var records in GetRecords(filename, format, firstLine, recordFormat.Value, fromLine))
             {                
                 // The group is imported only when the caller requests this result, and it is
                 // yielded before its changes are cached.
@@ -194,6 +228,22 @@
 
         public IEnumerable<RecordResult> Import(Stream stream, ImportExportFormat format, ImportExportFirstLine firstLine,
             ImportSettings settings, IEnumerable<string> headers = null, IDataCache dataCache = null, CultureInfo cultureInfo = null)
+        {
+            return Import(stream, format, firstLine, settings, headers, FromFileStart, dataCache, cultureInfo);
+        }
+
+        /// <summary>
+        /// Imports the stream beginning with the first record group that starts at or after
+        /// <paramref name="fromLine"/>. Earlier groups are neither imported nor reported.
+        /// </summary>
+        /// <remarks>
+        /// The line is counted as in the file overload, from the start of the data. When
+        /// <paramref name="headers"/> is null, the data's own header row is still used, whatever
+        /// line the import begins from.
+        /// </remarks>
+        public IEnumerable<RecordResult> Import(Stream stream, ImportExportFormat format, ImportExportFirstLine firstLine,
+            ImportSettings settings, IEnumerable<string> headers, int fromLine, IDataCache dataCache = null,
+            CultureInfo cultureInfo = null)
         {
             var recordFormat =
                 ImportMetadata.TypeMetadata.FirstOrDefault(a => a.Type == settings.Type && a.SubType == settings.SubType)
@@ -233,6 +283,9 @@
                 // every group.
                 var headerList = headers?.ToList() ?? data.GetHeader().Fields;
 
+                // Runs after the header has been taken, so skipping does not affect the column list.
+                SkipRecords(data, fromLine);
+
                 while (!data.EndOfData)
                 {
                     // StartLine is captured before GetNextRecords advances CurrentLine, as in
